In the statistics menu, touching or dragging over the list shows the description of the stat under the finger, but nothing in the list shows which stat that is. Long names wrap over several lines and rows sit close together, so it is easy to read a description and attribute it to the wrong stat, especially after scrolling. The stat whose description was last chosen should be visibly marked in the list. The mark should follow the finger while dragging and stay with its stat while scrolling. Descriptions should be chosen exactly as they are today.

The screen already knows which entry the user means; it just never says so in the list. showDescription turns the touch point into list coordinates, walks the offsets until it finds one that lies beyond the point, and writes the description of the entry before that one into the descriptor. The index it arrives at is a local variable, so it is gone as soon as the method returns. drawStats has no notion of a chosen entry either: it draws the backdrop and then every name and amount in the same white on the same background.

That is the cause of the ambiguity. With offsets 0, 15 and 30 and no scroll, a touch at y 60 gives list position 20, the loop stops at index 2 and description 1 is shown, while the list looks exactly as it did before the touch. The user has to trust that the finger was on the row they think it was. The chosen entry therefore has to become part of the menu's state, and the drawing has to consult it.

An index is the right thing to remember, not a screen position. Every entry's position is derived from its offset and the scroll value, so an index survives scrolling without any bookkeeping: drawStats runs on every scroll anyway and will find the marked entry wherever it has moved to. Before the first touch there is no choice, and minus one stands for that, so a freshly opened menu shows an unmarked list as it does now.

For the look of the mark I want to depend only on drawing calls this class already relies on. A different text colour would be the obvious idea, but the only colour used in these lines is white, and I would be guessing at what else is available. The list sits on a darkened piece of the menu background, so leaving the undarkened background behind the marked row gives a lighter bar at no extra cost in artwork. The text stays white; whether the contrast is pleasant on a real device still has to be checked by eye.

Clipping decides how that bar is drawn. The drawString calls receive the stats rectangle, but drawPic takes only a picture and a position, so a bar for a half-scrolled row could spill over the edge of the list. I avoid that by computing the visible part of the row first and cutting a picture of exactly that size out of the menu background. The bar then cannot reach outside the list, whatever drawPic does.

To know the extent of a row I need its height as well as its start. The constructor already works the height out when it advances y, as the larger of the name's and the amount's height plus the line spacing, but it throws the number away. Keeping it in an array beside the offsets is cheaper than measuring the strings again on each draw. Since the spacing is included, a row ends exactly where the next one starts, which matches how a touch is assigned to an entry: a finger in the gap below a name belongs to that name, and the bar covers that gap too.

Take three entries with those offsets and a height of 15 each, and the touch at y 60 again. Under the new behaviour entry 1 is chosen as before and its description is shown as before, but its row, which starts at 55 and ends at 70, is now drawn on the lighter background. If the finger slides on to y 75, the list position is 35, no offset lies beyond it, and entry 2 is chosen. Row 1 gets its dark backdrop back and the row from 70 to 85 becomes the light one.

Dragging is also why I do not simply call drawStats whenever the choice changes. That would redraw the backdrop and every string in the list for a change that touches two rows, and a drag can change the choice many times in quick succession. Repainting only the previous and the new row, and flushing only their rectangles, keeps the cost independent of the length of the list. If the finger moves within the same entry, no row is repainted at all.

Restoring the previous row needs a piece of the darkened backdrop, and here the coordinates differ. The menu background is addressed in screen coordinates, while the backdrop picture begins at the corner of the stats rectangle, which is drawn at 10, 40. For row 1 in the example the screen position 10, 55 therefore becomes 0, 15 within the backdrop. Mixing up the two would bring back the wrong strip of background, so the shift is spelled out where it happens.

The description text is a separate matter from the mark. It would be tempting to return early when the touched entry is already marked, but the descriptor is probably also written by other controls on the panel, such as a button showing its own hint. If that happens, touching the marked entry again must bring its description back, as it does today. So the text is set on every touch that hits an entry, and only the repainting is skipped.

Partly visible and hidden rows need care. In a longer list scrolled by 20, entry 1 starts at 35 and ends at 50, so the visible part runs from 40 to 50 and the bar is 10 pixels high, while the text is still placed at 35 and clipped by the stats rectangle. Scrolled by 30, the row ends exactly at 40. Rectangle.Intersect then returns a rectangle with height 0 that still carries a position, so IsEmpty would be false; testing the height is the reliable check. Such rows are skipped, and the mark reappears once its entry scrolls back into view.

Skipping hidden rows also means drawStats no longer issues draw calls for entries entirely outside the list. Their text is clipped away today, so the picture should not change. The remaining strings keep their positions of 10 and 180 and the same clipping rectangle, and the whole-list redraw still flushes the stats rectangle once at the end.

I keep the lookup rule untouched, including the case below the last entry, where the last description is shown. The mark goes to that last entry too, because its purpose is to show where the description comes from, and treating the empty space differently would make the two disagree. A list without any stats yields no entry, so neither the text nor the mark changes. The constructor keeps its signature, so a test that opens the menu with a game, a null caller and an action continues to compile.

A test should pin down that no entry is marked after construction, that a touch in the second row marks index 1 and shows its description, and that a drag moves both together. It should also check that a touch outside the stats rectangle leaves the mark alone, and that scrolling does not alter the chosen index. The pixels are harder to assert, but one worthwhile comparison is that moving the mark away leaves the old row looking the same as after a complete redraw of the list.

@@ -4,8 +4,9 @@
  * to fixed widths and records where each entry starts vertically, so the scroll bar range follows
  * from the total height. drawStats repaints that list shifted by the scroll value, both on paint
  * and on every scroll. Touching or dragging over the list looks up the entry under the point
- * through the same offsets and shows its description. The back button returns to the menu that
- * opened this one.
+ * through the same offsets, shows its description and marks the entry in the list. The mark
+ * scrolls along with its entry, and moving it repaints only the rows concerned. The back button
+ * returns to the menu that opened this one.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	protected string[] amounts;
 	protected string[] descriptions;
 	protected int[] offsets;
+	// height of each entry's row including the gap to the next one, so that a row ends exactly
+	// where the following offset starts
+	protected int[] heights;
+	// index of the entry whose description was chosen last, -1 as long as there is none
+	protected int selectedEntry;
 	protected Rectangle statsRectangle;
 	protected GAPIimage statsBackGround;
 	protected BlendFunction solidBlend;
@@ -71,6 +77,8 @@
 	    this.amounts = new string[stats.Count];
 	    this.descriptions = new string[stats.Count];
 	    this.offsets = new int[stats.Count];
+	    this.heights = new int[stats.Count];
+	    this.selectedEntry = -1;
 	    
 	    int y = 0;
 	    for (int i=0; i<this.statNames.Length; i++) {
@@ -88,7 +96,8 @@
 	        // and lineSpace is 3, the offsets run 0, 15, and so on, and y ends as the height of
 	        // the whole list.
 	        this.offsets[i] = y;
-	        y += Math.Max(gFont.measureString(this.statNames[i]).Height, gFont.measureString(this.amounts[i]).Height) + lineSpace;
+	        this.heights[i] = Math.Max(gFont.measureString(this.statNames[i]).Height, gFont.measureString(this.amounts[i]).Height) + lineSpace;
+	        y += this.heights[i];
         }
 	    
 	    this.statsFor = new GapiTextBox(new Rectangle(20,5,200,30));
@@ -120,17 +129,63 @@
     #endregion
     
     /// <summary>
-    /// Entries are drawn at 40 plus their offset minus the scroll value, and the stats rectangle is
-    /// handed to each draw call and to drawingDone so that only the list area is drawn and flushed.
+    /// The darkened backdrop is drawn first and wipes the previous scroll position, then all entries
+    /// in view follow. drawingDone gets the stats rectangle so that only the list area is flushed.
     /// </summary>
     private void drawStats() {
         // redraw all stats
         GAPIwrap.drawPic(this.statsBackGround, 10, 40);
     	for (int i=0; i<this.statNames.Length; i++) {
-            GAPIwrap.drawString(this.statNames[i], this.gFont, GAPIcolor.White.Color, this.solidBlend, 10, 40+this.offsets[i]-this.scrollBar.CurrentValue, this.statsRectangle);
-            GAPIwrap.drawString(this.amounts[i], this.gFont, GAPIcolor.White.Color, this.solidBlend, 180, 40+this.offsets[i]-this.scrollBar.CurrentValue, this.statsRectangle);
+            drawEntry(i, getVisiblePart(i));
         }
         GAPIwrap.drawingDone(this.statsRectangle);
+    }
+    
+    /// <summary>
+    /// An entry starts on the screen at 40 plus its offset minus the scroll value.
+    /// </summary>
+    private int getEntryTop(int index) {
+        return 40+this.offsets[index]-this.scrollBar.CurrentValue;
+    }
+    
+    /// <summary>
+    /// Returns the part of an entry's row that lies inside the list area, in screen coordinates:
+    /// with offset 15, height 15 and scroll value 20 the row runs from y 35 to 50, and the part
+    /// from 40 to 50 is returned. The height is 0 if nothing of the row is in view.
+    /// </summary>
+    private Rectangle getVisiblePart(int index) {
+        Rectangle row = new Rectangle(this.statsRectangle.X, getEntryTop(index), this.statsRectangle.Width, this.heights[index]);
+        return Rectangle.Intersect(row, this.statsRectangle);
+    }
+    
+    /// <summary>
+    /// Draws one entry over the backdrop. The selected entry is marked by putting the undarkened
+    /// menu background behind it; drawPic is given no clipping area, so that picture is cut to the
+    /// visible part of the row beforehand.
+    /// </summary>
+    private void drawEntry(int index, Rectangle visible) {
+        if (visible.Height <= 0) return; // scrolled out of view
+        if (index == this.selectedEntry) {
+            GAPIwrap.drawPic(this.image.getPartPic(visible), visible.X, visible.Y);
+        }
+        int top = getEntryTop(index);
+        GAPIwrap.drawString(this.statNames[index], this.gFont, GAPIcolor.White.Color, this.solidBlend, 10, top, this.statsRectangle);
+        GAPIwrap.drawString(this.amounts[index], this.gFont, GAPIcolor.White.Color, this.solidBlend, 180, top, this.statsRectangle);
+    }
+    
+    /// <summary>
+    /// Repaints and flushes the row of a single entry, leaving the rest of the list as it is.
+    /// </summary>
+    private void repaintEntry(int index) {
+        Rectangle visible = getVisiblePart(index);
+        if (visible.Height <= 0) return; // scrolled out of view
+        if (index != this.selectedEntry) {
+            // The backdrop picture begins at the corner of the stats rectangle, not of the screen.
+            Rectangle part = new Rectangle(visible.X-this.statsRectangle.X, visible.Y-this.statsRectangle.Y, visible.Width, visible.Height);
+            GAPIwrap.drawPic(this.statsBackGround.getPartPic(part), visible.X, visible.Y);
+        }
+        drawEntry(index, visible);
+        GAPIwrap.drawingDone(visible);
     }
     
     /// <summary>
@@ -158,11 +213,10 @@
     /// <summary>
     /// The touch point is turned into list coordinates and the entry is the last one starting at or
     /// above it: with offsets 0, 15, 30 and no scroll, a touch at y 60 gives 20, the loop stops at
-    /// index 2, and description 1 is shown; below the last entry the loop runs to the end and the
-    /// last description is shown.
-    /// </summary>
-    private void showDescription(int x, int y) {
-    	if (!this.statsRectangle.Contains(x, y)) return; // not in drawing area
+    /// index 2, and entry 1 is returned; below the last entry the loop runs to the end and the
+    /// last entry is returned. The result is -1 if there is no entry at all.
+    /// </summary>
+    private int findEntry(int y) {
     	int yOffset = y-40+this.scrollBar.CurrentValue;
     	int desIndex = 0;
     	for (; desIndex<this.offsets.Length; desIndex++) {
@@ -170,8 +224,33 @@
 	    	    break;
             }
         }
-    	if (desIndex == 0) return; // no entry under the touch point
-    	this.descriptor.setText(this.descriptions[desIndex-1]);
+    	return desIndex-1;
+    }
+    
+    /// <summary>
+    /// Shows the description of the entry under the touch point and marks that entry. The text is
+    /// set on every touch, because the description line may show something else in the meantime.
+    /// </summary>
+    private void showDescription(int x, int y) {
+    	if (!this.statsRectangle.Contains(x, y)) return; // not in drawing area
+    	int entry = findEntry(y);
+    	if (entry < 0) return; // no entry under the touch point
+    	this.descriptor.setText(this.descriptions[entry]);
+    	selectEntry(entry);
+    }
+    
+    /// <summary>
+    /// Moves the mark to another entry. Only the row that loses the mark and the row that gets it
+    /// are repainted, so dragging stays cheap however long the list is.
+    /// </summary>
+    private void selectEntry(int index) {
+    	if (index == this.selectedEntry) return; // already marked
+    	int previous = this.selectedEntry;
+    	this.selectedEntry = index;
+    	if (previous >= 0) {
+    	    repaintEntry(previous);
+    	}
+    	repaintEntry(index);
     }
     
     private void MenuShowStats_MouseDown(Object sender, MouseEventArgs e) {
